A CPara_270048 object registers ItemNo, ItemName, InputType, InputMode, DataType, DictName, FormulaText, IsStoped, FieldName and ParentID as ReturnValue parameters, but offers nowhere to keep their values. Code that has read a profit item must carry those ten values in loose variables beside the object that holds ID, SchemeID and the rest.

Let callers read and set each of the ten on the object under its registered name, with a fitting type. They are for the caller's own use: the object does not fill them itself. Registrations and existing properties must behave as they do now.

The constructor registers two sorts of parameter. Input and InputOutput ones have a backing field and a property, so a caller can set them. Those registered as ReturnValue, from ItemNo through ParentID with ItemClass as the Input exception in between, have only their registration. The comments say so outright: none of them has a field or property, and the class holds no value for them.

That is awkward because the object already describes these columns. ItemNo is registered with a name, a direction and a type, and ParentID has a label and a column descriptor, yet neither can be stored. Someone who has loaded an item and wants to pass it on has ID and ItemClass on the object and must carry the item's name, formula and parent separately. Keeping those pieces together is what a typed parameter object is for.

The plain answer is to give the ten the same shape as the others: a private field and a property with a simple get and set. I considered one lookup keyed by parameter name, since the collections are already keyed that way. It would return object, push casts onto every caller and let a misspelt name through to run time. The class is otherwise typed property by property, so I stay with that, and the property names match the registered names exactly.

The types follow the pattern in place. An Int parameter such as ItemClass is an int property, so InputType, InputMode, DataType and ParentID become int. ItemNo is registered as VarChar, and it and the other text values, ItemName, DictName, FormulaText and FieldName, become string. IsStoped is a single-character flag like IsHide, so it becomes char. The odd spelling of IsStoped has to stay, because the registered name is what people will look for.

The setters have to be public. Nothing in this class reads a row, so the code that does must be able to write the values. That carries a small risk of misunderstanding: somebody could set ItemName and expect it to be saved. The Run overloads that take this type copy only EditMode, ID, SchemeID, ProfitItemID, IsHide, ItemClass and ProfitKind into the command, so a value put in ItemName goes nowhere. I want the comment on the new fields to say that these are not input, and I leave the ReturnValue direction alone.

Starting values need a decision. The strings stay null until assigned, which lets a caller tell an object that was never filled from one whose text is empty. The int ones start at 0, as any int field does, so a ParentID of 0 can mean either unset or a stored 0; a nullable int would separate the two but would break with the plain int used for ItemClass and ProfitKind. IsStoped starts at '0', the same as _IsHide, so an untouched object never hands out the unprintable '\0'.

Take a caller that has read an item with the name "Rent" and the parent 12. Today para.ItemName = "Rent" does not compile, because the class declares no such member, and the same goes for para.ParentID = 12. With the new properties both assignments compile, and reading them back gives "Rent" and 12. On a fresh object that nobody has filled, ItemName gives null, ParentID gives 0 and IsStoped gives '0'.

Three comments stop being true or become misleading. The header says the ReturnValue parameters have neither field nor property. The note at the start of the run repeats that. The one above ProfitKind explains its property by its being Input, which no longer sets it apart. All three need rewording, and the first two should also say that nothing in the class fills the new values, since that is the first question a reader will have. The registrations beneath those comments stay exactly as they are, including names, directions and position numbers.

I place the properties in registration order: ItemNo and ItemName ahead of ItemClass, the other eight between ItemClass and ProfitKind. One thing still has to be checked: whether CParaBase already has a member with one of these names, DataType being the likeliest. That would probably give only a hiding warning, but it should be looked at. It is also worth checking whether any shared code walks the public properties of these objects by reflection, because it would now meet ten more.

A test should create an object through Instance() and pin the starting values: null for the five strings, 0 for the four ints and '0' for IsStoped. It should then assign a distinct value to each of the ten and read them all back, which catches a property wired to a neighbour's field, the easiest slip in repetitive code like this. A second object made afterwards should still show the starting values. Finally, setting ItemName and ParentID should leave ItemClass and ProfitKind at 0.

@@ -3,8 +3,9 @@
  * fills the collections inherited from CParaBase. For each parameter it records the name, its
  * ADO.NET direction and SqlDbType, a display label, and a column descriptor carrying a position
  * number. Callers get an object only through Instance() and set the input properties on it. Every
- * Input or InputOutput parameter has a backing field and property here. The parameters registered
- * as ReturnValue have neither, so this class holds no value for them.
+ * Input or InputOutput parameter has a backing field and property here. So does every parameter
+ * registered as ReturnValue, but nothing in this class fills those: they hold what a caller
+ * stores in them.
  */
 using System;
 using System.Data;
@@ -69,8 +70,8 @@
             if (!_column_list.ContainsKey("IsHide")) { _column_list.Add("IsHide", "是否隐藏"); ; }
             if (!_list.ContainsKey("IsHide")) { _list.Add("IsHide", new EvlaRa.DataLib.CTableColumn("IsHide", "", "Char", 5)); }
             // This starts a run of parameters registered as ReturnValue, running through ParentID.
-            // None of them has a field or property in this class. ItemClass, inside the run, is
-            // Input and does have one.
+            // Their properties only hold what a caller stores in them; nothing here fills them.
+            // ItemClass, inside the run, is Input instead.
             _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ItemNo", ParameterDirection.ReturnValue, SqlDbType.VarChar));
             if (!_arraylist.Contains("ItemNo")) { _arraylist.Add("ItemNo"); }
             if (!_column_list.ContainsKey("ItemNo")) { _column_list.Add("ItemNo", "项目编号"); ; }
@@ -121,8 +122,7 @@
             if (!_arraylist.Contains("ParentID")) { _arraylist.Add("ParentID"); }
             if (!_column_list.ContainsKey("ParentID")) { _column_list.Add("ParentID", "上级ID"); ; }
             if (!_list.ContainsKey("ParentID")) { _list.Add("ParentID", new EvlaRa.DataLib.CTableColumn("ParentID", "", "Int", 17)); }
-            // ProfitKind is registered after the ReturnValue run, but because it is an Input
-            // parameter it gets a backing field and property like the others.
+            // ProfitKind is registered after the ReturnValue run and is an Input parameter again.
             _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ProfitKind", ParameterDirection.Input, SqlDbType.Int));
             if (!_arraylist.Contains("ProfitKind")) { _arraylist.Add("ProfitKind"); }
             if (!_column_list.ContainsKey("ProfitKind")) { _column_list.Add("ProfitKind", ""); ; }
@@ -183,6 +183,22 @@
             get { return _IsHide; }
             set { _IsHide = value; }
         }
+        /// <summary>
+        /// The fields of the ReturnValue parameters are not input for the command. They keep
+        /// values a caller has read. The string ones are null until a caller sets them.
+        /// </summary>
+        private string _ItemNo;
+        public string ItemNo
+        {
+            get { return _ItemNo; }
+            set { _ItemNo = value; }
+        }
+        private string _ItemName;
+        public string ItemName
+        {
+            get { return _ItemName; }
+            set { _ItemName = value; }
+        }
         private int _ItemClass;
 
         public int ItemClass
@@ -190,6 +206,55 @@
             get { return _ItemClass; }
             set { _ItemClass = value; }
         }
+        private int _InputType;
+        public int InputType
+        {
+            get { return _InputType; }
+            set { _InputType = value; }
+        }
+        private int _InputMode;
+        public int InputMode
+        {
+            get { return _InputMode; }
+            set { _InputMode = value; }
+        }
+        private int _DataType;
+        public int DataType
+        {
+            get { return _DataType; }
+            set { _DataType = value; }
+        }
+        private string _DictName;
+        public string DictName
+        {
+            get { return _DictName; }
+            set { _DictName = value; }
+        }
+        private string _FormulaText;
+        public string FormulaText
+        {
+            get { return _FormulaText; }
+            set { _FormulaText = value; }
+        }
+        // Starts at '0' like _IsHide.
+        private char _IsStoped='0';
+        public char IsStoped
+        {
+            get { return _IsStoped; }
+            set { _IsStoped = value; }
+        }
+        private string _FieldName;
+        public string FieldName
+        {
+            get { return _FieldName; }
+            set { _FieldName = value; }
+        }
+        private int _ParentID;
+        public int ParentID
+        {
+            get { return _ParentID; }
+            set { _ParentID = value; }
+        }
         private int _ProfitKind;
 
         public int ProfitKind
